Every move in NvdaoshiAttack spells out the same per-step procedure in full: fade the clip in, call zhuan early on, write movey and movez, scale the playback speed, test for the end. The few numbers that set one move apart are buried in those copies, and some of the branches pick between identical values. Tuning a move, or changing what all moves share, means careful edits in five places. Each move should state only what is particular to it, with the common procedure written once. Every move must still play, travel, hide the body and finish exactly as it does today.

I start from what a move does on a physics step. All five routines follow one pattern: cross-fade a clip over 0.2 s, call zhuan while the clip's time is below some limit, write movey and movez from Time.deltaTime, set the clip's speed from bingdongtime, and compare the clip's time with its length less a margin and fps.ccyanchi. Only the clip name and a handful of numbers differ, yet each routine writes the pattern out again with its own chain of GetComponent calls and string lookups.

The cost is that the numbers are hard to find and hard to trust. In attack1 there is a test for clip time between 0 and 0.4, which reads as though gongji01 has two phases. It does not: one branch writes Time.deltaTime * 0f into movez, the other writes 0f, and both set the speed to 1 × bingdongtime. attack2 has the same empty distinction with a limit of 1 s. Anyone tuning the strikes has to compare both branches before learning that the limit means nothing.

The real differences are few. The zhuan limit is 0.8 s for gongji01, 0.4 s for gongji02 and 0.2 s for the other three clips. gongji03 plays at 1.8 × bingdongtime inside its first 2 s and at 1 × afterwards. kongzhongzhengtuo has a gentler movey for 0.8 s, moves along z for 1.1 s and leaves 0.45 s early instead of 0.1 s. duoshan plays at 0.7 × and has one window, 0.2 to 0.5 s, in which it moves along z and the body is not rendered. That list is what the routines ought to say, and nothing more.

I split the shared procedure in two rather than make one call that does everything. BeginStep fades the clip in, handles zhuan and returns the clip's AnimationState. Drive takes that state with a y rate, a z rate and a playback speed, and writes the three results. Between the two calls a routine can look at the clip's time and pick its rates, which is exactly where kongzhongzhengtuo, duoshan and gongji03 need to make a choice.

The split also keeps the order of reads. Today every time comparison happens after CrossFade has been called on that step. If a routine worked out its rates first and passed them to a single combined call, it would read the time before the cross-fade. That is probably harmless, but it depends on how Unity treats a clip that has stopped, and I don't want a tidy-up to rest on that. AnimationState is a live object, so reading time from the returned state gives the same value as the repeated lookups by name.

I considered a table of move descriptions with one generic player. It would need a type for a move, a type for a window with inside and outside values, and special treatment for the renderer in duoshan and for the way two of the moves choose a successor. For five moves that is more machinery than the repetition it replaces. Plain calls with a conditional where a value really changes read more directly, and each routine keeps its own ending.

I also leave component lookup as it is in spirit: the helpers ask for the components when they run. Holding references from Start would be a separate decision about lifetime, and it has nothing to do with making the moves readable.

The window test deserves care. The present conditions are strict at both ends, time > 0f and time < 2f for gongji03, so a clip sitting at exactly 0 is outside the window. On that step gongji03 gets speed 1 × bingdongtime, not 1.8 ×. During keeps both comparisons strict, so that odd first step survives. Turning it into an inclusive lower bound would look neater but would change the speed written on a step where the time is still 0.

For a concrete strike, take gongji03 at clip time 1.0 with bingdongtime 0.5 and a fixed step of 0.02 s. The present lines write movey as -0.1, movez as 0 and the speed as 0.9. Under the new lines During(clip, 0f, 2f) holds, Drive receives -5, 0 and 1.8, and the results are again -0.1, 0 and 0.9. At clip time 2.0 the window has closed in both versions, and the speed is 0.5.

kongzhongzhengtuo is the better check because its two windows overlap without matching. At clip time 0.5 with the same step, movey is -0.02 and movez is -0.08. At 0.9 the first window is over and the second is not, so movey is -0.1 and movez is still -0.08. The new routine computes a y rate and a z rate separately, -1 and -4 at 0.5, then -5 and -4 at 0.9, and multiplying by 0.02 gives the same pairs. Its speed is 1 × bingdongtime in both present branches, so it becomes a plain argument.

In duoshan the renderer and the z rate hang on the same window, so I evaluate it once and use the result for both. At clip time 0.3 the renderer is disabled and movez is -0.16; at 0.6 the renderer is enabled and movez is zero. Today that zero comes from -Time.deltaTime * 0f and is a negative zero, while the new value is a positive one; the two compare equal and add nothing to a position. The renderer is now set just before movey instead of just after, which would matter only if the body had no SkinnedMeshRenderer, and then both versions throw.

The end test keeps its arithmetic in the same order: length, minus the margin, minus fps.ccyanchi, with a strict greater-than. For a 1.5 s gongji01 and a ccyanchi of 0.05 the move still ends once time passes 1.35. I name the common margin of 0.1, the common y rate of -5 and the 0.2 s fade as constants, and leave 0.45 as a literal in houkongfan, because it belongs to that move alone. What happens after the test is untouched: the strikes go to idle, and the other two pick another move.

Nothing outside has to follow. NvdaoshiCaozuo writes the state field to start moves, and NvdaoshiEffect, NvdaoshiHit and Nvdaoshimuisc compare it with the enum's members; the field, the enum and its order all stay, and everything I introduce is private. The file's opening comment says that each routine does the fading and writing itself, so it needs rewording to say where that work now lives.

A test should pin the numbers rather than the structure. With a fixed step and a chosen bingdongtime, it would place each clip at times on both sides of every limit, and on the limits themselves, run one physics step and compare movey, movez, the clip speed, the renderer flag and whether the move has ended. The cases I care about most are gongji03 at exactly 0 and 2, kongzhongzhengtuo between 0.8 and 1.1, and duoshan at exactly 0.2 and 0.5, since a slip in a comparison would show there first.

@@ -2,8 +2,9 @@
  * Runs the moves of a character whose high-level state lives in NvdaoshiAnimation. On each physics
  * step, unless that component reports the hit state or a bingdongtime of 0.1, AttackUpdate runs
  * the routine chosen by the state field, and it does so only while NvdaoshiAnimation is in its
- * attack state. Each routine cross-fades its Animation clip, calls zhuan early in the clip, writes
- * movey and movez into NvdaoshiAnimation and scales the clip's speed by bingdongtime. The three
+ * attack state. Each routine names its clip, limits, rates and playback speed and leaves the work
+ * to BeginStep and Drive, which cross-fade the Animation clip, call zhuan early in the clip, write
+ * movey and movez into NvdaoshiAnimation and scale the clip's speed by bingdongtime. The three
  * gongji routines end by setting NvdaoshiAnimation back to idle, while houkongfan and fangyu end
  * by rewriting state, which chains straight into another move. NvdaoshiCaozuo writes both state
  * fields to start moves.
@@ -29,6 +30,15 @@
 
     public GameObject jiancaizhi;
 
+    // Seconds over which every move's clip fades in.
+    private const float FadeTime = 0.2f;
+
+    // movey per second, for every move except early in kongzhongzhengtuo.
+    private const float UsualY = -5f;
+
+    // Clip time left when a move ends, not counting fps.ccyanchi. Only kongzhongzhengtuo differs.
+    private const float UsualMargin = 0.1f;
+
     private void Start()
     {
         // attack1 is also the enum's first (zero) value, so if the attack state is entered before
@@ -54,6 +64,35 @@
         this.AttackUpdate();
     }
 
+    /// <summary>
+    /// First half of every move's step: fades the clip in and calls zhuan while the clip's time is
+    /// below zhuanUntil. The returned state is live, so the routine reads the time from it after
+    /// the CrossFade.
+    /// </summary>
+    private AnimationState BeginStep(string clipName, float zhuanUntil)
+    {
+        Animation clips = base.gameObject.GetComponent<Animation>();
+        clips.CrossFade(clipName, FadeTime);
+        AnimationState clip = clips[clipName];
+        if (clip.time < zhuanUntil)
+        {
+            base.GetComponent<NvdaoshiAnimation>().zhuan();
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Second half of every move's step. The rates are per second and are rewritten every step from
+    /// deltaTime, which inside FixedUpdate is the fixed step: at 0.02 s a rate of -5 gives -0.1.
+    /// </summary>
+    private void Drive(AnimationState clip, float yRate, float zRate, float speed)
+    {
+        NvdaoshiAnimation hero = base.gameObject.GetComponent<NvdaoshiAnimation>();
+        hero.movey = Time.deltaTime * yRate;
+        hero.movez = Time.deltaTime * zRate;
+        clip.speed = speed * hero.bingdongtime;
+    }
+
     private void AttackUpdate()
     {
         // Each routine is called once per physics step for as long as the attack state holds, so
@@ -87,32 +126,15 @@
     /// </summary>
     private void attack1()
     {
-        base.gameObject.GetComponent<Animation>().CrossFade("gongji01", 0.2f);
-        // This window is measured in clip time, which runs at bingdongtime speed. With
+        // The zhuan window is measured in clip time, which runs at bingdongtime speed. With
         // bingdongtime 0.5, the 0.8 s window lasts 1.6 s of real time.
-        if (base.gameObject.GetComponent<Animation>()["gongji01"].time < 0.8f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().zhuan();
-        }
-        // movey is rewritten every step from deltaTime, which inside FixedUpdate is the fixed
-        // step. At 0.02 s that gives -0.1 per step.
-        base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 5f;
-        // Both branches write zero movez and the same speed, so gongji01 has no z drift and plays
-        // at 1 × bingdongtime throughout.
-        if (base.gameObject.GetComponent<Animation>()["gongji01"].time > 0f && base.gameObject.GetComponent<Animation>()["gongji01"].time < 0.4f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = Time.deltaTime * 0f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = 0f;
-            base.gameObject.GetComponent<Animation>()["gongji01"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
+        AnimationState clip = this.BeginStep("gongji01", 0.8f);
+        // gongji01 has no z drift and plays at 1 × bingdongtime throughout.
+        this.Drive(clip, UsualY, 0f, 1f);
         // Ends the move 0.1 s plus fps.ccyanchi of clip time before the clip ends. For example, a
         // 1.5 s clip with ccyanchi 0.05 returns to idle once time passes 1.35. Once idle is set,
         // AttackUpdate stops calling this routine.
-        if (base.gameObject.GetComponent<Animation>()["gongji01"].time > base.gameObject.GetComponent<Animation>()["gongji01"].length - 0.1f - fps.ccyanchi)
+        if (Ending(clip, UsualMargin))
         {
             base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.idle;
         }
@@ -121,23 +143,9 @@
     private void attack2()
     {
         // Same pattern as attack1 on gongji02, with a shorter 0.4 s zhuan window.
-        base.gameObject.GetComponent<Animation>().CrossFade("gongji02", 0.2f);
-        if (base.gameObject.GetComponent<Animation>()["gongji02"].time < 0.4f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().zhuan();
-        }
-        base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 5f;
-        if (base.gameObject.GetComponent<Animation>()["gongji02"].time > 0f && base.gameObject.GetComponent<Animation>()["gongji02"].time < 1f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = Time.deltaTime * 0f;
-            base.gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = 0f;
-            base.gameObject.GetComponent<Animation>()["gongji02"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        if (base.gameObject.GetComponent<Animation>()["gongji02"].time > base.gameObject.GetComponent<Animation>()["gongji02"].length - 0.1f - fps.ccyanchi)
+        AnimationState clip = this.BeginStep("gongji02", 0.4f);
+        this.Drive(clip, UsualY, 0f, 1f);
+        if (Ending(clip, UsualMargin))
         {
             base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.idle;
         }
@@ -145,26 +153,12 @@
 
     private void attack3()
     {
-        base.gameObject.GetComponent<Animation>().CrossFade("gongji03", 0.2f);
-        if (base.gameObject.GetComponent<Animation>()["gongji03"].time < 0.2f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().zhuan();
-        }
-        base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 5f;
+        AnimationState clip = this.BeginStep("gongji03", 0.2f);
         // For the first 2 s of clip time gongji03 plays at 1.8 × bingdongtime, and after that at 1
         // ×. houkongfan enters this move with time at 1.8, so only the last 0.2 s of the fast
         // window remains, about 0.11 s of real time at bingdongtime 1.
-        if (base.gameObject.GetComponent<Animation>()["gongji03"].time > 0f && base.gameObject.GetComponent<Animation>()["gongji03"].time < 2f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = Time.deltaTime * 0f;
-            base.gameObject.GetComponent<Animation>()["gongji03"].speed = 1.8f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = 0f;
-            base.gameObject.GetComponent<Animation>()["gongji03"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        if (base.gameObject.GetComponent<Animation>()["gongji03"].time > base.gameObject.GetComponent<Animation>()["gongji03"].length - 0.1f - fps.ccyanchi)
+        this.Drive(clip, UsualY, 0f, During(clip, 0f, 2f) ? 1.8f : 1f);
+        if (Ending(clip, UsualMargin))
         {
             base.gameObject.GetComponent<NvdaoshiAnimation>().state = NvdaoshiAnimation.Hero_State.idle;
         }
@@ -176,38 +170,19 @@
     /// </summary>
     private void houkongfan()
     {
-        base.gameObject.GetComponent<Animation>().CrossFade("kongzhongzhengtuo", 0.2f);
-        if (base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time < 0.2f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().zhuan();
-        }
+        AnimationState clip = this.BeginStep("kongzhongzhengtuo", 0.2f);
         // For the first 0.8 s of clip time movey is a lighter -1 per second instead of the usual
         // -5.
-        if (base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time > 0f && base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time < 0.8f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 1f;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 5f;
-        }
+        float yRate = During(clip, 0f, 0.8f) ? -1f : UsualY;
         // For the first 1.1 s of clip time the character moves along z at -4 per second, then
         // stops.
-        if (base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time > 0f && base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time < 1.1f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = Time.deltaTime * -4f;
-            base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().movez = 0f;
-            base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].speed = 1f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        }
+        float zRate = During(clip, 0f, 1.1f) ? -4f : 0f;
+        this.Drive(clip, yRate, zRate, 1f);
         // Chains 0.45 s (plus ccyanchi) before the clip ends, earlier than the other moves. The
         // two random draws are independent, and Range(0, 10) yields 0 to 9. So 30% go to fangyu.
         // Of the rest, a target within 3 units gets attack3; a distant target gets attack2 when
         // the second draw is below 6, about 0.7 × 0.6 = 42% overall.
-        if (base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].time > base.gameObject.GetComponent<Animation>()["kongzhongzhengtuo"].length - 0.45f - fps.ccyanchi)
+        if (Ending(clip, 0.45f))
         {
             if (UnityEngine.Random.Range(0, 10) < 3)
             {
@@ -236,27 +211,14 @@
     /// </summary>
     private void fangyu()
     {
-        base.gameObject.GetComponent<Animation>().CrossFade("duoshan", 0.2f);
-        if (base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.2f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().zhuan();
-        }
-        base.GetComponent<NvdaoshiAnimation>().movey = -Time.deltaTime * 5f;
+        AnimationState clip = this.BeginStep("duoshan", 0.2f);
         // Between 0.2 and 0.5 s of clip time the body's SkinnedMeshRenderer is disabled and the
         // character moves at -8 per second along z. Outside that window the renderer is switched
         // back on every step, so it reappears as soon as the window passes.
-        if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.2f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.5f)
-        {
-            base.GetComponent<NvdaoshiAnimation>().body.GetComponent<SkinnedMeshRenderer>().enabled = false;
-            base.GetComponent<NvdaoshiAnimation>().movez = -Time.deltaTime * 8f;
-        }
-        else
-        {
-            base.GetComponent<NvdaoshiAnimation>().body.GetComponent<SkinnedMeshRenderer>().enabled = true;
-            base.GetComponent<NvdaoshiAnimation>().movez = -Time.deltaTime * 0f;
-        }
-        base.gameObject.GetComponent<Animation>()["duoshan"].speed = 0.7f * base.gameObject.GetComponent<NvdaoshiAnimation>().bingdongtime;
-        if (base.gameObject.GetComponent<Animation>()["duoshan"].time > base.gameObject.GetComponent<Animation>()["duoshan"].length - 0.1f - fps.ccyanchi)
+        bool hidden = During(clip, 0.2f, 0.5f);
+        base.GetComponent<NvdaoshiAnimation>().body.GetComponent<SkinnedMeshRenderer>().enabled = !hidden;
+        this.Drive(clip, UsualY, hidden ? -8f : 0f, 0.7f);
+        if (Ending(clip, UsualMargin))
         {
             // A 50/50 draw between attack1 and attack3, taken each step once the end threshold is
             // passed.
@@ -269,6 +231,23 @@
                 this.state = NvdaoshiAttack.Hero_Attack.attack3;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the clip's time lies between the two limits. Both are exclusive, so a clip still at
+    /// time 0 is outside a window that starts at 0.
+    /// </summary>
+    private static bool During(AnimationState clip, float after, float before)
+    {
+        return clip.time > after && clip.time < before;
+    }
+
+    /// <summary>
+    /// Whether less than margin plus fps.ccyanchi of clip time is left.
+    /// </summary>
+    private static bool Ending(AnimationState clip, float margin)
+    {
+        return clip.time > clip.length - margin - fps.ccyanchi;
     }
 
     private void Lookat_Target()
